Every time a status category is picked in the sales ledger search, the From, To and As At dates go back to their defaults, even if the same category is picked again. Someone comparing one period across categories has to retype the dates each time.

Let the owning screen choose to keep entered dates when the category changes. It should be off by default, so existing screens behave as they do now. When it is on, blank dates should still get a sensible, valid default. Users also need a way to restore just the default dates on demand, and a full reset must still restore them.

The setter of SelectedClientInvoiceStatus calls SetDefaultDates without any condition. It does so for a new category, for a repeated one and for null, and the comment above the call admits that dates the user entered are lost. The search criteria are therefore tied together in a way the user does not ask for: picking a category is also a decision to throw the period away.

The cost shows when someone looks at the same period under several categories. Suppose the current year is 2024, FromDate is 1 March 2024 and ToDate is 31 March 2024, and the user picks InvoiceStatus. Under the present lines FromDate becomes 1 January 2024, and ToDate and AsAtDate become the current moment. Going on to ReceiptStatus does the same again, so March has to be typed after every switch.

I do not want to simply drop the reset. The summary on the setter documents it, and screens probably rely on a category choice giving them a filled date range. SalesLedgerTabViewModel, for instance, assigns the first entry of ClientInvoiceStatusList to this property. So the new behaviour is an option on the view model, KeepDatesOnStatusChange, a plain bool that starts as false. With it off, the setter reaches the same SetDefaultDates call as today and nothing changes for existing owners.

With the option on and a non-null category, the setter calls a new method, FillBlankDates, instead. In the March example all three dates are present, so none of them is assigned and the range stays 1 March to 31 March 2024 through any number of switches. Because the date setters are not touched, they do not call the owner back either. The owner hears about the category change itself and not about dates that have not moved.

Skipping the reset altogether when the option is on would be shorter, but it would leave a gap. A date can be blank because the user cleared it, or because an out-of-order value was turned down. Today a category switch repairs that, and I want to keep the repair. Filling only what is null does so without disturbing the date that is still there. I fill all three regardless of which ones the category shows, just as SetDefaultDates does, so a hidden date is ready when its category comes back.

The defaults cannot be copied over blindly, though. SetDefaultDates clears the stored end date first, so that the new start is never compared with an old end. FillBlankDates has to respect an end date it is keeping. If ToDate is 30 June 2023, FromDate is blank and today is in 2024, a start of 1 January 2024 would fall after the end and be refused. I therefore take 1 January of the year of ToDate, which gives 1 January 2023. When ToDate is blank too, the current year is used, which matches the ordinary default.

The mirror case is a blank ToDate beside a start in the future. If FromDate is 1 December and today is 10 May of the same year, now would lie before the start. FillBlankDates then uses FromDate itself as the end, giving a one-day range that is valid. In every other case the end is now, as in the ordinary default. By the time this check runs FromDate is never null, since the step before has filled it with a date that cannot lie after the end.

Null needs separate thought. The summary of SetDefaultParameters says it sets the status to null to fall back to AtDate and then repeats the date reset with an explicit call. That is a full reset, and it should restore the dates whatever the option says. So the setter checks for a non-null value as well as the option, and null still goes through SetDefaultDates. The option itself is left as the owner set it, because it is a preference about behaviour and not a search criterion.

Keeping dates takes one thing away. Today, picking the category again is a quick way back to the default range, and with the option on that no longer works. SetDefaultParameters is too blunt a substitute, since it also clears the lookup selections, the currency list and the as-at-amount flag. I add ResetDatesCommand, which runs SetDefaultDates and nothing else. It is created on first access, like the command declared right after it, and it works whether the option is on or off.

Changing the option does not call the owner back. It alters no search criterion, only what the next category choice does, so a screen that searches again on each callback has no reason to do so. It does raise its own property notification through Set, so a check box can bind to it.

Several comments become untrue and have to move with the code: the line about default dates in the file header, the summary of SelectedClientInvoiceStatus that says the dates are reset either way, and the note above the reset call, which now belongs to one branch only. The SetDefaultParameters summary stays correct, but I extend it to say that the option does not hold the reset back. No existing member changes its name or signature, so callers compile as before.

Tests should pin the default first: with the option off, choosing a category replaces entered dates. With it on, a complete March range and an entered AsAtDate should survive a switch, including a repeated one. Further cases are a blank start beside an end in an earlier year, a blank end beside a future start, and all three blank. Finally, setting null and running ResetDatesCommand should each restore the defaults with the option on.

@@ -3,7 +3,8 @@
  * wrapped SalesLedgerInvoiceSearchRequest held in Entity. Date, currency, status and bank changes
  * call back through a caller-supplied Action so the owning screen can react. The selected status
  * category decides which date fields and receipt-only lookups are visible, and it resets the
- * default dates. It also triggers currency loading and a new bank lookup for ReceiptStatus.
+ * default dates unless the owner asks to keep them. It also triggers currency loading and a new
+ * bank lookup for ReceiptStatus.
  * Company currencies, invoice currencies and ledger status codes are fetched asynchronously with a
  * busy count and cancellation tokens, and Cleanup releases the lookups and lists.
  */
@@ -148,8 +149,9 @@
         private SalesInvoiceStatusViewCategory? _selectedClientInvoiceStatus;
         /// <summary>
         /// A non-null value is stored and copied into Entity.StatusCategory, while null falls back
-        /// to AtDate. Either way the dates are reset, the four visibility flags are re-announced
-        /// and the callback fires.
+        /// to AtDate. The dates are reset unless KeepDatesOnStatusChange is on and the value is
+        /// non-null. In every case the four visibility flags are re-announced and the callback
+        /// fires.
         /// </summary>
         public SalesInvoiceStatusViewCategory? SelectedClientInvoiceStatus
         {
@@ -188,10 +190,17 @@
                     RaisePropertyChanged(() => SelectedClientInvoiceStatus);
                 }
 
-                // Runs on every selection, even a repeated one, so dates the user entered are
-                // lost. For example, choosing InvoiceStatus sets FromDate to 1 January of the
-                // current year and ToDate and AsAtDate to now.
-                SetDefaultDates();
+                if (value != null && KeepDatesOnStatusChange)
+                {
+                    FillBlankDates();
+                }
+                else
+                {
+                    // Runs on every such selection, even a repeated one, so dates the user entered
+                    // are lost. For example, choosing InvoiceStatus sets FromDate to 1 January of
+                    // the current year and ToDate and AsAtDate to now.
+                    SetDefaultDates();
+                }
                 RaisePropertyChanged(() => AreFromToDatesVisible);
                 RaisePropertyChanged(() => IsAtDateVisible);
                 RaisePropertyChanged(() => IsReceiptBankLookupVisible);
@@ -290,6 +299,20 @@
                 }
             }
         }
+
+        private bool _keepDatesOnStatusChange;
+
+        /// <summary>
+        /// Off by default, so choosing a status category resets the dates. When on, the dates
+        /// already entered survive the choice and only blank ones are filled. Changing the flag
+        /// alters no criteria, so the callback does not fire.
+        /// </summary>
+        public bool KeepDatesOnStatusChange
+        {
+            get { return _keepDatesOnStatusChange; }
+            set { Set(() => KeepDatesOnStatusChange, ref _keepDatesOnStatusChange, value); }
+        }
+
         public bool IsAtDateVisible
         {
             get
@@ -441,6 +464,17 @@
                     RaisePropertyChanged(() => IsAsAtDateAmount);
                 }
             }
+        }
+
+        private RelayCommand _resetDatesCommand;
+
+        /// <summary>
+        /// Restores the default dates only, whatever KeepDatesOnStatusChange says; every other
+        /// criterion is left alone.
+        /// </summary>
+        public RelayCommand ResetDatesCommand
+        {
+            get { return _resetDatesCommand ?? (_resetDatesCommand = new RelayCommand(SetDefaultDates)); }
         }
 
         private RelayCommand _showClientInvoiceStatusDetailsCommand;
@@ -587,8 +621,9 @@
 
         /// <summary>
         /// Setting the status to null goes through the fallback to AtDate, which already resets the
-        /// dates; the explicit call below repeats that reset. It also clears both lookup
-        /// selections, the currency list and the as-at-amount flag.
+        /// dates; the explicit call below repeats that reset. KeepDatesOnStatusChange does not
+        /// prevent it and is itself left unchanged. It also clears both lookup selections, the
+        /// currency list and the as-at-amount flag.
         /// </summary>
         public void SetDefaultParameters()
         {
@@ -617,6 +652,30 @@
             FromDate = new DateTime(DateTime.Now.Year, 1, 1);
             AsAtDate = DateTime.Now;
             ToDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives each blank date a default that fits the dates being kept, so that neither setter
+        /// rejects it. For example, a blank FromDate beside a ToDate of 30 June 2023 becomes
+        /// 1 January 2023. Dates that are already set are not touched.
+        /// </summary>
+        private void FillBlankDates()
+        {
+            DateTime now = DateTime.Now;
+
+            if (FromDate == null)
+            {
+                FromDate = new DateTime((ToDate ?? now).Year, 1, 1);
+            }
+            if (AsAtDate == null)
+            {
+                AsAtDate = now;
+            }
+            if (ToDate == null)
+            {
+                // A start date in the future would make now an invalid end date.
+                ToDate = FromDate > now ? FromDate : now;
+            }
         }
 
         /// <summary>
